The tips panel fails silently or with bare null-reference errors when it is misused or misbuilt. If a node is missing from the prefab, or a button has no label, opening the panel crashes without saying which part is missing. Passing anything but a TipsPanelArgs opens the panel with whatever texts it showed last. Extra button texts or actions, and a centre-button size given for two buttons, are dropped without notice. An exception in a button action escapes into the close callback. Each of these cases should give a clear message that names what went wrong.

The panel wires itself up in DoStart. It looks up two texts and three buttons by node name through GetComponentInNode, and then reads _button_center's RectTransform size and adds click listeners. The helper probably returns null when a node or its component cannot be found. If the centre button is missing, the first failure is a null reference on the sizeDelta line, and nothing names the node. If a text node is missing, DoStart succeeds and the crash comes later in Open, again with no hint of the cause. Someone renaming a node in the prefab gets an error that points at the wrong place.

My plan is to check every lookup right after it is made and log the exact node name that failed. A small CheckNode helper returns false and logs for a null component. I combine the five checks with the non-short-circuit & operator, so one run reports every missing node and not only the first. The result goes into a new _ready field. When the panel is not ready, DoStart stops before touching sizeDelta or adding listeners, because those lines would throw anyway. Open then reports that it cannot fill the panel and skips the filling. It still calls base.Open, so the panel's open and close flow through the manager stays as it is.

The second gap is the argument check in Open. Today a missing argument, or an args[0] that is not a TipsPanelArgs, simply leaves tipsArgs null and skips the whole block. The panel then opens showing the title, content and button labels from its previous use. That is worse than an error, because the screen looks valid but says the wrong thing. I keep that behaviour, since the panel still has to open and close normally, but I now log an error naming the type that actually arrived, or "null". I considered making Open throw instead. That would break the base.Open call and probably leave the manager's bookkeeping half done, so logging is the safer choice. I also mend the doc comment on Open to say the mismatch is reported.

Next is how button texts and actions are matched. The code picks one centred button when there are fewer than two texts and two buttons otherwise, so a third text is silently ignored. Actions are looked up by index in OnButton through index < _actions.Length, so with one button any action past index 0 can never run, and with two buttons nothing past index 1 runs. A shorter action array is fine; the TipsPanelArgs comment documents that a missing or null action only closes. A longer one almost always means the caller built the arrays wrong. I compute buttonCount as 1 or 2 from single and warn when texts.Length is above 2. I also warn when _actions.Length is above buttonCount, and the message says which indices are unreachable.

cen_btn_size has the same problem. It is only applied on the single-button path, so a caller who sets it while passing two texts gets no effect and no notice. I add a warning for that case too. These are warnings, not errors, because the panel still works; it just shows less than the caller asked for.

The label lines are the last crash point in Open. Each one calls GetComponentInChildren<Text>() on a button and writes .text straight away. If a button's label was removed or changed to another component type, that is another anonymous null reference, and it happens after SetActive has already switched the buttons. I route all three label writes through SetButtonText. It logs the button's name and the text it could not show, then returns, so the rest of Open and base.Open still run.

OnButton is the last place. The chosen action runs inside the close callback handed to GameUIManager.ClosePanel. If the action throws, the exception unwinds into the manager's close code, probably in the middle of its own work, and the log does not say which tips button caused it. I wrap the call in a try/catch. It logs which button index's action failed along with the exception type and message, then passes the exception to Debug.LogException so the full stack trace stays in the console. I deliberately do not rethrow. The panel has already been asked to close, and letting the exception escape gains nothing but a possibly broken UI stack.

Take the one known caller pattern as an example. A title and content, a single button text, a single action, and cen_btn_size of 400 by 95 go in. Today that shows the centred button at 400×95 with its label, and pressing it closes the panel and runs the action. Under the new lines every check passes, nothing is logged, and the result is identical. That matters, because this is the normal path and it must stay quiet.

Now take a caller that passes texts "Yes", "No", "Later" and three actions. Today the panel shows Yes and No, the third action is unreachable, and nothing is said. Under the new lines the panel looks the same, but two warnings appear. One says three texts were given and the rest are ignored. The other says three actions were given for 2 buttons and actions past index 1 can never run. If instead someone calls Open with a plain string as args[0], the error reads that a TipsPanelArgs was expected but got String, and that the previous texts are kept.

Some edge cases need care. With zero texts, single is true and buttonCount is 1, so one action is fine and two trigger the warning. That matches what OnButton can reach, because the centre button maps to index 0. The back key clears _actions before calling OnButton(0), so it never runs an action and the try/catch is simply not entered. A null _actions array produces no warning. The & chain uses Unity's overloaded null comparison on Component inside CheckNode, so destroyed components are caught as well.

I also update the TipsPanelArgs comment to say that texts or actions beyond the shown buttons, and a size with two buttons, are reported. Otherwise the comment would still describe the old silent dropping. No public member changes name or signature, so existing calls to OpenPanel<TipsPanel> with a TipsPanelArgs compile and behave the same.

A test should pin down a few things. A well-formed single-button open logs nothing. Extra texts or actions each produce exactly one warning. A wrong argument type produces the error and leaves the earlier texts in place. An action that throws still lets the panel close, and the exception is logged rather than propagated. Finally, a prefab missing one node reports that node's name from DoStart instead of failing on sizeDelta.

@@ -15,6 +15,7 @@
     private Button _button_right;
     private Vector2 _center_size;
     private Action[] _actions;
+    private bool _ready;
 
     public TipsPanel() : base("tips_panel")
     {
@@ -28,6 +29,15 @@
         _button_center = GetComponentInNode<Button>("Button_center_tips");
         _button_left = GetComponentInNode<Button>("Button_left_tips");
         _button_right = GetComponentInNode<Button>("Button_right_tips");
+        _ready = CheckNode(_text_title, "Text_title_tips")
+            & CheckNode(_text_content, "Text_content_tips")
+            & CheckNode(_button_center, "Button_center_tips")
+            & CheckNode(_button_left, "Button_left_tips")
+            & CheckNode(_button_right, "Button_right_tips");
+        if (!_ready)
+        {
+            return;
+        }
         _center_size = _button_center.GetComponent<RectTransform>().sizeDelta;
         _button_center.onClick.AddListener(() => OnButton(0));
         _button_left.onClick.AddListener(() => OnButton(0));
@@ -35,30 +45,55 @@
     }
 
     /// <summary>
-    /// args[0] is a TipsPanelArgs.
+    /// args[0] is a TipsPanelArgs; anything else is reported as an error and the panel keeps its
+    /// previous texts.
     /// </summary>
     public override void Open(bool direct = false, params object[] args)
     {
         TipsPanelArgs tipsArgs = args != null && args.Length > 0 ? args[0] as TipsPanelArgs : null;
-        if (tipsArgs != null)
+        if (tipsArgs == null)
+        {
+            object first = args != null && args.Length > 0 ? args[0] : null;
+            Debug.LogError(string.Format("TipsPanel: Open expects a TipsPanelArgs as args[0] but got {0}; the panel keeps its previous texts",
+                first != null ? first.GetType().Name : "null"));
+        }
+        else if (!_ready)
+        {
+            Debug.LogError("TipsPanel: Open called but the panel's nodes are missing; texts and buttons cannot be set");
+        }
+        if (tipsArgs != null && _ready)
         {
             _text_title.text = tipsArgs.title;
             _text_content.text = tipsArgs.content;
             _actions = tipsArgs.buttonActions;
             string[] texts = tipsArgs.buttonTexts ?? new string[0];
             bool single = texts.Length < 2;
+            int buttonCount = single ? 1 : 2;
+            if (texts.Length > 2)
+            {
+                Debug.LogWarning(string.Format("TipsPanel: {0} button texts given but the panel shows at most 2; the rest are ignored", texts.Length));
+            }
+            if (_actions != null && _actions.Length > buttonCount)
+            {
+                Debug.LogWarning(string.Format("TipsPanel: {0} button actions given for {1} button(s); actions past index {2} can never run",
+                    _actions.Length, buttonCount, buttonCount - 1));
+            }
+            if (!single && tipsArgs.cen_btn_size != Vector2.zero)
+            {
+                Debug.LogWarning("TipsPanel: cen_btn_size is only used with a single centred button and is ignored for two buttons");
+            }
             _button_center.gameObject.SetActive(single);
             _button_left.gameObject.SetActive(!single);
             _button_right.gameObject.SetActive(!single);
             if (single)
             {
-                _button_center.GetComponentInChildren<Text>().text = texts.Length > 0 ? texts[0] : string.Empty;
+                SetButtonText(_button_center, texts.Length > 0 ? texts[0] : string.Empty);
                 _button_center.GetComponent<RectTransform>().sizeDelta = tipsArgs.cen_btn_size != Vector2.zero ? tipsArgs.cen_btn_size : _center_size;
             }
             else
             {
-                _button_left.GetComponentInChildren<Text>().text = texts[0];
-                _button_right.GetComponentInChildren<Text>().text = texts[1];
+                SetButtonText(_button_left, texts[0]);
+                SetButtonText(_button_right, texts[1]);
             }
         }
         base.Open(direct, args);
@@ -83,15 +118,45 @@
         {
             if (action != null)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("TipsPanel: the action of button {0} threw {1}: {2}", index, e.GetType().Name, e.Message));
+                    Debug.LogException(e);
+                }
             }
         });
+    }
+
+    private bool CheckNode(Component component, string node)
+    {
+        if (component == null)
+        {
+            Debug.LogError(string.Format("TipsPanel: component not found on node \"{0}\" of panel \"tips_panel\"", node));
+            return false;
+        }
+        return true;
+    }
+
+    private void SetButtonText(Button button, string text)
+    {
+        Text label = button.GetComponentInChildren<Text>();
+        if (label == null)
+        {
+            Debug.LogError(string.Format("TipsPanel: button \"{0}\" has no Text child to show \"{1}\"", button.name, text));
+            return;
+        }
+        label.text = text;
     }
 }
 
 /// <summary>
 /// Texts and button actions for TipsPanel: one entry gives a centred button (cen_btn_size, when
-/// set, is its size), two give two buttons; a null action only closes.
+/// set, is its size), two give two buttons; a null action only closes. Texts or actions beyond
+/// the buttons shown, and cen_btn_size with two buttons, are reported as warnings.
 /// </summary>
 public class TipsPanelArgs
 {
